Give the to-do queue a way to wait for the next item. Today a transfer loop that wants to stay alive while the queue is empty has to signal WantItemsAvailable, wait on ItemsAvailable and ask GetNextItem itself. The order matters: in the wrong order, an item added in between can leave the loop asleep with work queued. Callers should get a single call that returns the next item and its progress numbers as GetNextItem does, sleeps while there is none, and gives up only on cancellation. Existing queue members and implementations must keep working unchanged, and the handshake should be documented.

IPropagate hands out work through GetNextItem and exposes two raw events, ItemsAvailable and WantItemsAvailable. The header comment gives the contract: ItemsAvailable is set for a loop that has first signalled WantItemsAvailable. Nothing on the two properties repeats that, and nothing in the interface ties them to GetNextItem. The existing loop in Sync.cs uses GetNextItem as a while condition, so it ends as soon as there is nothing to take. Any caller that wants to stay up instead has to assemble the handshake by hand.

The awkward part is the order. Suppose a loop calls GetNextItem, gets false, and then signals WantItemsAvailable and waits. If ItemNew runs between the false and the signal, nobody has asked to be woken yet, so by the stated contract ItemsAvailable need not be set. One item is queued and the loop sleeps until some later item arrives. Signalling first and looking second closes that gap: an item added before the look is found by the look, and one added after it meets a request already in place.

The natural home for this would be a new interface member, but Propagate implements IPropagate, and a new abstract member would stop it compiling until it had a body too. A default body in the interface depends on a language and runtime version I can't assume. An extension method, WaitNextItem, needs neither. It is built only from ItemsAvailable, WantItemsAvailable and GetNextItem, so it works for Propagate and for any test double, and System.Threading is already imported. I also prefer returning the item over a bare wait that reports that something arrived, because a bare wait would leave the second look to the caller, and that is exactly the step that is easy to get wrong.

The method loops: while the token is not cancelled, it signals WantItemsAvailable, asks GetNextItem, and if that gives nothing it blocks on ItemsAvailable and the token's handle together. I signal on every round because the implementation probably clears the request when it answers it, though that is worth checking in Propagate. The repeated look also covers a stale wake-up. ItemsAvailable is an AutoResetEvent, so a set that comes just as the look succeeds stays pending for the next call; that call then wakes once for nothing, finds no item and goes back to sleep rather than returning false too early.

Take an empty queue with an item added two seconds later. With only GetNextItem, the call is over with false at once and the caller must do the rest. With WaitNextItem, the first look gives false, the thread sleeps, the add sets ItemsAvailable, and the second look returns true with the item. The progress numbers are passed straight through, so in the documented case of 10 running and 4 queued the caller still gets x as 7 and ofY as 10. With a token already cancelled, the queue is never asked: the result is false, a null item, and 0 for both numbers.

Some limits belong in the comment. WantItemsAvailable is reset in a finally block, so no request outlives the call, but a second loop waiting on the same queue could lose its request that way; the method is therefore meant for one waiting loop. It also does not look at CheckDeleteThreshold, which the loop in Sync.cs tests before each item. I leave that to the caller, since a token that cancels after a delay brings control back when a periodic check is needed, and that also spares a separate timeout parameter.

Tests can use a small fake queue. They should pin down that WantItemsAvailable is already signalled when GetNextItem is called, that an item added during the wait is returned, that a spurious ItemsAvailable does not end the wait, that cancelling a sleeping call gives false, and that WantItemsAvailable is unsignalled after both outcomes.

@@ -2,6 +2,8 @@
  * The to-do queue between the change finders and the transfer loop. ItemNew, ItemChange and
  * ItemDelete add items, GetNextItem hands them out, and SetItemDone, RemoveItem and SetToDoError
  * settle them. ItemsAvailable is set for a loop that has first signalled WantItemsAvailable.
+ * WaitNextItem wraps that handshake around GetNextItem for a loop that stays up while the queue
+ * is empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +28,14 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Set when there are items for a loop that has signalled WantItemsAvailable.
+        /// </summary>
         AutoResetEvent ItemsAvailable { get; }
+        /// <summary>
+        /// To be signalled before the last look at the queue that precedes a wait on ItemsAvailable.
+        /// An item added between that look and a later signal could otherwise go unnoticed.
+        /// </summary>
         ManualResetEvent WantItemsAvailable { get; }
         String FriendlyName { set; }
         INotifyEvents NotifyEvents { set; }
@@ -46,6 +55,7 @@
         /// <summary>
         /// In Propagate, ofY is the larger of the queued and running counts, and x is ofY minus the
         /// queued count plus one. For example, 10 running and 4 queued give 7 of 10.
+        /// A loop that should wait for an item can call PropagateExtensions.WaitNextItem instead.
         /// </summary>
         Boolean GetNextItem(out IToDoItem item, out Int64 x, out Int64 ofY);
         void UpdateItem(IToDoItem item);        
@@ -61,4 +71,40 @@
     }    
 
     #endregion    
+
+    #region Extensions
+
+    public static class PropagateExtensions
+    {
+        /// <summary>
+        /// GetNextItem for a loop that should sleep while there is nothing to hand out. Returns false
+        /// only when the token is cancelled. Meant for one waiting loop per queue, because
+        /// WantItemsAvailable is reset on return. CheckDeleteThreshold is left to the caller.
+        /// </summary>
+        public static Boolean WaitNextItem(this IPropagate propagate, CancellationToken token, out IToDoItem item, out Int64 x, out Int64 ofY)
+        {
+            WaitHandle[] handles = { propagate.ItemsAvailable, token.WaitHandle };
+            item = null;
+            x = 0;
+            ofY = 0;
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // Signal first, then look: an item added after the look finds the request in place.
+                    propagate.WantItemsAvailable.Set();
+                    if (propagate.GetNextItem(out item, out x, out ofY))
+                        return true;
+                    WaitHandle.WaitAny(handles);
+                }
+                return false;
+            }
+            finally
+            {
+                propagate.WantItemsAvailable.Reset();
+            }
+        }
+    }
+
+    #endregion
 }
